A CDM range calibration accepts any three resistance and voltage pairs and always hands back coefficients. If two points coincide, or the measured voltages do not follow the entered resistances in one direction, the values mean nothing. They can even be NaN or infinite, and they still go on as ordinary calibration parameters. Calculate should refuse such a range with an InvalidOperationException. The message should show the offending points, or name the coefficient that has no finite value. Sound points, whether voltage rises or falls with resistance, must give the same coefficients as today, under the same keys.

Calculate takes the stored low, mid and high pairs straight to CdmCoefficientCalculator, gets A, B and C as doubles, narrows each to float and returns them under "CDM.A", "CDM.B" and "CDM.C". Nothing on that path asks whether the three pairs can describe a curve at all. The result is a dictionary that looks equally valid for a good calibration and a hopeless one. The caller then turns each value into a Parameter through ToString, so a NaN or an infinity becomes the text of a calibration parameter.

There are two separate ways to get there. The first is bad points. Three coefficients need three distinct points, and a repeated voltage or resistance leaves fewer. I expect CalculateCdmA to divide by differences between the points, so a repeat probably ends in a division by zero, which in double arithmetic gives NaN or infinity and no exception. The second is the cast itself: a finite double such as 1e39 is beyond the float range and silently becomes infinity in the (float) conversion.

A check on the finished coefficients alone would be the smallest answer, but it misses the more deceptive case. Points whose voltages go down and then up while the resistance only goes up can still produce three finite numbers. They would look fine and calibrate the channel wrongly, typically because the user applied the wrong resistor at one step. So I want a check on the points before the calculation and a check on each float after it. The second also covers anything the calculator does that I have not foreseen.

For the points, I compare each pair by multiplying the resistance difference by the voltage difference. A positive product means voltage rises with resistance between those two points, a negative one means it falls, and zero means one of the two quantities repeats. The range is sound when all three products are positive or all three are negative. I must accept both directions, because the caller builds a positive and a negative range from the same entered resistances, and the measured voltage probably falls with resistance in the negative one.

This form also avoids demanding that the resistances be entered in ascending order. The names say low, mid and high, but nothing in Calculate enforces that, and a consistent set entered in another order should not start failing. It is the reason to compare low with high as well as the two neighbouring pairs. With resistances 1, 3, 2 and voltages 1, 3, 0.5 the neighbouring products are 4 and 2.5, both positive, and only the low to high product of -0.5 shows the contradiction.

Take resistances 1, 2, 3 with voltages 0.5, 0.5, 1. Today these go to the calculator unquestioned, and whatever comes out is cast and returned. With the check, the products are 0, 0.5 and 1, so the set is neither rising nor falling and Calculate throws, listing all three pairs. With the same resistances and voltages -0.5, -0.75, -1.5, the products are -0.25, -0.75 and -2. That range counts as falling, and the calculator receives the same arguments as now and the coefficients are unchanged.

A NaN among the inputs needs no branch of its own. Every comparison with NaN is false, so neither direction holds and the range is refused. That is also why I use plain comparisons and not Math.Sign, which throws its own ArithmeticException on NaN. An infinite input may pass the comparison of points, but it should then normally surface in the check on the coefficients. I do not add a tolerance for voltages that are merely close together: any threshold would be a guess about the device's noise, and it could reject calibrations that work today.

I use InvalidOperationException because the refusal concerns the calculation, not the shape of an argument. For the message I format numbers with G6, since floats widened to double otherwise print a tail of meaningless digits, and I give no unit for the voltage because the code here states none. The keys now serve both the dictionary and the error text, so they become constants with the same strings. The header comment has to mention the refusals as well. How the calibration screen reacts to an exception from Calculate still has to be checked, since one bad range now stops the others from being turned into parameters.

Tests should pin a rising and a falling set against the coefficients they give today, a consistent set entered out of order, a repeated voltage, a repeated resistance, the 1, 3, 2 case above that only the third comparison catches, and a NaN voltage. Each refusal should be an InvalidOperationException, and the one for bad points should contain the three pairs.

@@ -2,7 +2,9 @@
  * Wraps one CDM range calibration. It takes three user-entered resistances and three
  * device-measured voltages and stores them as low, mid and high. Calculate passes them to
  * CdmCoefficientCalculator to produce A, then B, then C. The result is a dictionary keyed "CDM.A",
- * "CDM.B" and "CDM.C", with values narrowed to float.
+ * "CDM.B" and "CDM.C", with values narrowed to float. Calculate throws InvalidOperationException
+ * when the voltages do not strictly rise or strictly fall with the resistances, and when a
+ * coefficient is not a finite float.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Calibrating.ConductWithDat.Models
 {
@@ -12,6 +14,10 @@
 
     internal sealed class CdmRangeCoefficientCalculation : ICoefficientCalculation
     {
+        private const string CdmAKey = "CDM.A";
+        private const string CdmBKey = "CDM.B";
+        private const string CdmCKey = "CDM.C";
+
         private readonly double _userLowKOhmInput;
         private readonly double _userMidKOhmInput;
         private readonly double _userHighKOhmInput;
@@ -48,6 +54,8 @@
 
         public Dictionary<string, float> Calculate()
         {
+            EnsurePointsAreConsistent();
+
             var cdmA = CdmCoefficientCalculator.CalculateCdmA(
                 _userLowKOhmInput,
                 _userMidKOhmInput,
@@ -71,10 +79,50 @@
 
             return new()
             {
-                { "CDM.A", (float)cdmA },
-                { "CDM.B", (float)cdmB },
-                { "CDM.C", (float)cdmC }
+                { CdmAKey, ToCoefficient(CdmAKey, cdmA) },
+                { CdmBKey, ToCoefficient(CdmBKey, cdmB) },
+                { CdmCKey, ToCoefficient(CdmCKey, cdmC) }
             };
+        }
+
+        private static float ToCoefficient(string key, double value)
+        {
+            // The check follows the cast, because a finite double can still overflow float.
+            var coefficient = (float)value;
+            if (float.IsNaN(coefficient) || float.IsInfinity(coefficient))
+            {
+                throw new InvalidOperationException(
+                    $"{key} has no finite value for the given calibration points.");
+            }
+
+            return coefficient;
+        }
+
+        private static string DescribePoint(double kOhm, double voltage)
+        {
+            return $"{kOhm:G6} kOhm -> {voltage:G6}";
+        }
+
+        private void EnsurePointsAreConsistent()
+        {
+            // Each product is positive when voltage rises with resistance between two points,
+            // negative when it falls, and zero when either value repeats. All three pairs are
+            // compared, so the order in which the points were entered does not matter.
+            var lowToMid = (_userMidKOhmInput - _userLowKOhmInput) * (_midVoltage - _lowVoltage);
+            var midToHigh = (_userHighKOhmInput - _userMidKOhmInput) * (_highVoltage - _midVoltage);
+            var lowToHigh = (_userHighKOhmInput - _userLowKOhmInput) * (_highVoltage - _lowVoltage);
+
+            // NaN fails every comparison, so it counts as neither rising nor falling.
+            var isRising = lowToMid > 0 && midToHigh > 0 && lowToHigh > 0;
+            var isFalling = lowToMid < 0 && midToHigh < 0 && lowToHigh < 0;
+            if (!isRising && !isFalling)
+            {
+                throw new InvalidOperationException(
+                    "CDM voltages must strictly rise or strictly fall with resistance: " +
+                    $"{DescribePoint(_userLowKOhmInput, _lowVoltage)}; " +
+                    $"{DescribePoint(_userMidKOhmInput, _midVoltage)}; " +
+                    $"{DescribePoint(_userHighKOhmInput, _highVoltage)}.");
+            }
         }
     }
 }
